A skill that has ended can still act on its role. When a second fire ends a multi-step skill with skillType 1 before its first delay runs out, the slot goes on CD, yet the delayed result still lands later. A break of the registered action can also still cancel a skill that was ended this way or destroyed, and a skill that registers that action twice handles one break twice.

An ended skill should give no late result and react to no later break, and one break should count once. A fire cut off this way should show as broken and release the role's untimed action.

The skill logic keeps two things alive between a fire and its result. One is delayTime, which OnRoleStateRun counts down on the role's frames until it calls OnSkillResult. The other is the subscription to the role's actionBreakHandler, which SetKeepState adds. OnBreak clears both. The other ways a skill can stop do not, and that is the cause of the problem.

The clearest case is the skillType 1 branch that handles a second fire. It calls SetSkillNodeCD and then OnEndSkill, and nothing there looks at delayTime or at the subscription. If the first delay is still counting, the countdown carries on as if the skill were still active. The result then arrives on a skill that has already been ended and put on CD.

Take a delay of 0.25 with frames of 0.1, and let the second fire come after the first frame, when delayTime is 0.15. Today the slot goes on CD and OnEndSkill runs. The next two frames bring the delay to 0.05 and then to -0.05, so OnSkillResult runs after the end and applies whatever the skill does on a hit. With the new code the second fire sets delayTime to -1 before the slot goes on CD. The check for delayTime >= 0 then fails on every later frame, and no result follows.

Dropping the delay is not enough on its own, because OnSkillResult also does some tidying. It returns the role to its default play when fireActionTime is 0 or less and fireRoleActionIndex is not -1. If the result never runs, a role with fireActionTime 0 and fireRoleActionIndex 3 would probably stay stuck in its fire action. So I move that condition into PlayDefaultAfterFire and use it both from OnSkillResult and from the cut-off path. The condition itself stays as it is, so a normal result treats the role just as it does now.

The skill actor needs the same care. It is told about each step of the countdown through OnDelayTimeUpdate, and it would then hear neither a result nor a break. OnBreak already has the right signal for a fire that stops before its result, namely OnSkillBreak, so the cut-off path sends that as well. I send it only when a delay is really pending. When the first result has already landed, the actor hears nothing new from the second fire, and the role's play is not touched either.

I consider simply calling OnBreak from the skillType 1 branch, since it already clears everything. It also marks the slot complete with true, which would sit on top of SetSkillNodeCD, and it is virtual: CurseBombLogic calls base.OnBreak, so it probably overrides the method with work of its own. A deliberate end by the player is not the same event as a broken action. CancelPendingFire therefore leaves the slot state to its caller, and SetSkillNodeCD and OnEndSkill keep their places and their order.

The other option is to test the slot state inside OnRoleStateRun just before the result. That would stop the late hit, but it would leave the subscription in place and keep feeding the actor a countdown for a skill that is over. It would also make the frame handler depend on which slot states count as ended. Clearing the state at the moment the skill ends is simpler, and it leaves the countdown logic alone apart from its use of the shared reset.

Destroy has the same gap. It removes the frame subscription and destroys the actor, but the break subscription stays on the role. A later break of the kept action would then reach OnBreak, call OnSkillBreak on a destroyed actor and mark the slot complete with true. I remove that subscription there too. I also reset delayTime, because a handler list that is already being raised can still call OnRoleStateRun once after it is removed, and a delay of -1 makes that last call give no result.

SetKeepState has a related weakness: it adds the handler each time it is called, while OnBreak and OnSkillResult each remove only one. Suppose it is called twice, first with one action type and then with another. Today __keepAction holds the second type but the handler is on the role twice, so one break of that type probably runs OnBreak twice in the same raise, with two calls to SetSkillComplete. With the old registration removed first, the same two calls leave one handler and one OnBreak. The latest action type still wins, as it does now.

That does change one accidental effect. After two registrations, a single OnSkillResult today leaves one handler behind, so a break can still cancel the skill after its result. Under the new code the result leaves none. A subclass that wants to stay breakable during a later phase can register again after the base result, and that works as before. It still has to be checked whether any subclass leans on the leftover handler, though I doubt one does so on purpose.

Inside CancelPendingFire the order matters. The subscription goes first and the delay second, before the actor or the role is called. If returning the role to its default play happens to raise an action break, that break can no longer come back into OnBreak for a skill that is already being ended. I leave the keep timer alone: BeetleSkillLogic and CricketSkillLogic call EndMultiplyKeepTime themselves, and ending it from the base as well could report the end twice.

Tests should pin down the 0.25 case: after a second fire at 0.15, further frames give no result, the actor hears one break, and the untimed role action is released once. A delay of 0 that has not yet seen a frame counts as pending and should behave the same way. A second fire after the result should send the actor no break. Further cases are a break after Destroy, which should do nothing, and two registrations followed by one break, which should complete the slot once. An ordinary fire left to run should still give its result on the third frame.

@@ -88,9 +88,46 @@
         {
             if(__skillActor != null)
                 __skillActor.OnSkillBreak();
-            __bindRole.actionBreakHandler -= OnCommActionBreak;
+            ClearKeepState();
+            ClearDelayTime();
+            __bindRole.SetSkillComplete(skillBagIndex, true);
+        }
+
+        /// <summary>
+        /// Drops the delay, so OnRoleStateRun no longer counts it down to a result.
+        /// </summary>
+        private void ClearDelayTime()
+        {
             delayTime = new Utils.FFloat(-1);
-            __bindRole.SetSkillComplete(skillBagIndex, true);
+        }
+
+        /// <summary>
+        /// Cuts off a fire whose first result is still waiting for its delay, when the skill ends
+        /// by other means than OnBreak. The actor is told as for a break, since no result follows.
+        /// The slot state is left to the caller.
+        /// </summary>
+        private void CancelPendingFire()
+        {
+            // The subscription goes even with no delay pending, because the skill is over either
+            // way.
+            ClearKeepState();
+            if(delayTime >= 0)
+            {
+                ClearDelayTime();
+                if(__skillActor != null)
+                    __skillActor.OnSkillBreak();
+                // OnSkillResult will not run for this fire, so the role leaves its action here.
+                PlayDefaultAfterFire();
+            }
+        }
+
+        /// <summary>
+        /// With no timed fire action but with a role action, returns the role to its default play.
+        /// </summary>
+        private void PlayDefaultAfterFire()
+        {
+            if (__skillConfig.fireActionTime <= 0 && __skillConfig.fireRoleActionIndex != -1)
+                __bindRole.PlayDefault();
         }
 
         protected virtual CheckFireRet __CheckMultiyStepFireEnable()
@@ -188,10 +225,12 @@
                 }
                 else
                 {
-                    // In TIME_LIMIT_FIRE, skillType 1 puts the slot on CD and ends the skill; any
-                    // other type produces another result.
+                    // In TIME_LIMIT_FIRE, skillType 1 puts the slot on CD and ends the skill, along
+                    // with a first result that is still waiting for its delay; any other type
+                    // produces another result.
                     if(__skillConfig.skillType == 1)
                     {
+                        CancelPendingFire();
                         __bindRole.skillBag.SetSkillNodeCD(skillBagIndex);
                         OnEndSkill();
                     }
@@ -245,15 +284,28 @@
 
         protected void SetKeepState(Table.ActionDisableTable.ActionType actionType)
         {
+            // Registering again replaces the earlier action type, so one break never runs OnBreak
+            // twice.
+            ClearKeepState();
             __bindRole.actionBreakHandler += OnCommActionBreak;
             __keepAction = actionType;
         }
 
+        /// <summary>
+        /// Undoes SetKeepState, so a break of the registered action no longer cancels the skill.
+        /// Does nothing when no action is registered.
+        /// </summary>
+        private void ClearKeepState()
+        {
+            __bindRole.actionBreakHandler -= OnCommActionBreak;
+        }
+
 
         protected virtual void OnRoleStateRun(Utils.FFloat elapse)
         {
             // Example: a delay of 0.25 with frames of 0.1 goes to 0.15, then 0.05, then -0.05, so
             // the result fires on the third frame. A config delay of 0 still waits one frame.
+            // A cleared delay is below 0, so it counts nothing and gives no result.
             if(delayTime >= 0)
             {
                 delayTime -= elapse;
@@ -261,7 +313,7 @@
                     __skillActor.OnDelayTimeUpdate(delayTime.toRoundFloat());
                 if(delayTime <= 0)
                 {
-                    delayTime = new Utils.FFloat(-1);
+                    ClearDelayTime();
                     OnSkillResult();
                 }
             }
@@ -278,11 +330,8 @@
         {
             // The fire action finished without a break, so a later break of that action no longer
             // cancels the skill.
-            __bindRole.actionBreakHandler -= OnCommActionBreak;
-            // With no timed fire action but with a role action, the role is returned to its
-            // default play here.
-            if (__skillConfig.fireActionTime <= 0 && __skillConfig.fireRoleActionIndex != -1)
-                __bindRole.PlayDefault();
+            ClearKeepState();
+            PlayDefaultAfterFire();
 
             if (__skillActor != null)
                 __skillActor.OnSkillResult();
@@ -294,6 +343,10 @@
         public virtual void Destroy()
         {
             __bindRole.roleEnterFrameHandler -= OnRoleStateRun;
+            // The role may live on after this logic, so no later action break and no delayed
+            // result may reach it from here.
+            ClearKeepState();
+            ClearDelayTime();
             if(__skillActor != null)
                 __skillActor.Destroy();
         }
